The single-row lookups in Model (monster, attack, level, level health, mission, mission time, player text) each repeat the same search by hand. The rule for which row belongs to an id is written twice for monsters, levels and missions, so the pairs can drift apart. Each search also checks every row and builds a list only to take its first entry, and Start reads the Level table twice for nothing. Please make each rule live in one place and drop the wasted work. Signatures, results and the answers for missing rows must stay as they are, and Start must still read the database.

The lookups I am about to change all have the same shape. They test the model field, call initModel if it is null, select a whole table, filter it with Where, turn the matches into a list, ask whether the list is non-empty and take element zero. Seven methods do this, and only the table, the key and the value handed back differ. The one line that matters in each method is hidden among eight or nine lines of handling.

The repetition matters most where two methods answer questions about the same row. getAttackById and getMonsterById both contain the comparison of MonsterData.id with id. getLvHp and getLv both match Level.id against lv, and getMissionTime and getMission both match Mission.id against missionId. If someone later changes how a level is chosen and touches only getLv, the upgrade screen, which reads its Level through getLv, and any code asking getLvHp for health would quietly disagree.

The second weakness is the work itself. Where followed by ToList always runs over every row, even when the first one already matches, and it allocates a list whose only purpose is to have its Count tested and its first element read. The tables are small, so I do not claim a visible slowdown. It is simply effort the result never uses, and it makes the code longer as well.

Start is the extreme case of the same thing. It calls SelectAll for Level twice, builds a Where query that nothing ever enumerates, and then loops over the rows with an empty body. With the fifty levels the data holds, that is two reads of the table and fifty empty iterations. The only lasting effect is that the model exists and the database has been read once by the time Start returns.

My plan is to let the record getters own the match and the numeric getters build on them. getMonsterById, getLv and getMission each become a single FirstOrDefault over the selected rows. getAttackById, getLvHp and getMissionTime call the matching record getter and return the field, or 0 when the record is null. Each key comparison then stands in exactly one place, and a numeric getter cannot pick a different row from its record getter.

FirstOrDefault fits the existing contract closely. It returns the first element that satisfies the condition, in the same order the filtered list would have kept, so if a table ever held two rows with one id the same row would win as today. When nothing matches it returns the default of the type. These three row types must be reference types, since the getters already return null for them, so the default is the same null callers get now.

I considered a private generic helper that takes a predicate and does the SelectAll itself. It would save a few more characters, but it would have to repeat whatever constraints SelectAll places on its type parameter, and those would still have to be checked in the ORM base. A single LINQ call per table is already short enough that a wrapper adds a name to learn without removing much. Calling SelectAll with concrete types, as the methods already do, avoids the question.

Single or SingleOrDefault would be the wrong choice here, even though an id suggests uniqueness. SingleOrDefault throws when two rows match, while the present code silently takes the first, so a duplicate in the data would turn a working lookup into an exception. It would also have to go on scanning after the first hit to prove there is no second. Keeping the first-match rule is both compatible and cheaper.

getPlayerText has no record getter beside it, so I keep it self-contained. It filters on the string id, selects the text column and takes the first value or null. A missing id gives null, and a row whose text is itself null also gives null, just as today. Because the LINQ chain is lazy, it stops at the first matching row without an explicit list, and there is no intermediate record to test.

For creating the model I use the dataModel property in place of the null test and initModel call in each of these methods. Its comment already says that it shares the field with the query methods and that whichever runs first creates the one instance, so going through it gives the same object. initModel stays, because getLvs, right after the level lookups, still calls it. I extend the property's comment to say which methods read through it, so the mix of the two styles is deliberate and explained.

Take getLvHp(1), which returns 60 with the shipped data. Under the present lines all fifty Level rows are compared with 1, a list of one row is built, and health is copied into hp. Under the new lines getLv(1) stops at the first row whose id is 1, and getLvHp returns that row's health, again 60. If that row comes first in the table, one comparison replaces fifty. SelectAll itself still fetches the whole table, and I leave that alone.

For a missing row, take 99999, for which getMission returns null. At present the filtered list is empty, the Count test fails and the method falls through to return null, while getMissionTime keeps its initial time of 0. Afterwards FirstOrDefault finds nothing and getMission returns null, and getMissionTime sees the null and returns 0. The attack getter follows the same path: an id without a row gives 0, as the example in its comment promises, and getAttackById(1011) still gives 6.

In Start I keep one SelectAll for Level and not merely a touch of the property. Constructing the model may not open the file; the connection is probably made on the first query, which I would have to check in the base class. Keeping a single read means a database that cannot be read still surfaces at start-up, as it does now. The discarded second read, the unused query and the empty loop can go without any effect on later lookups, and the comment above Start has to say so.

The tests already pin several hits: level 1 health, the time limit of mission 1001, the attack of monster 1011, two monster names and the start of the mariText entry, plus the null for mission 99999. I would add the misses for the other six lookups, with 0 from the three numeric ones and null from the rest. It is also worth asserting that getLvHp equals the health of getLv for every row of getLvs, and the same kind of agreement for missions and monsters, since that agreement is what this work is meant to secure.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Shares the model field with the query methods, so whichever runs first creates the one
-	/// instance.
+	/// instance. The single-row lookups and Start read through this property; the list getters
+	/// check the field themselves.
 	/// </summary>
 	public SqliteModel dataModel
 	{
@@ -37,27 +38,16 @@
 	/// </summary>
 	public float getAttackById(int id)
 	{
-		if (model == null)
-			initModel();
-		float value = 0;
-		var list = model.SelectAll<MonsterData>().Where(MonsterData => MonsterData.id == id).ToList();
-		if (list.Count != 0)
-		{
-			value = list[0].mon_atk;
-		}
-		return value;
+		MonsterData monster = getMonsterById(id);
+		return monster != null ? monster.mon_atk : 0;
 	}
 
+	/// <summary>
+	/// Returns the first MonsterData row with the given id, or null when there is none.
+	/// </summary>
 	public MonsterData getMonsterById(int id)
 	{
-		if (model == null)
-			initModel();
-		var list = model.SelectAll<MonsterData>().Where(MonsterData => MonsterData.id == id).ToList();
-		if (list.Count != 0)
-		{
-			return list[0];
-		}
-		return null;
+		return dataModel.SelectAll<MonsterData>().FirstOrDefault(row => row.id == id);
 	}
 	void initModel()
 	{
@@ -68,26 +58,15 @@
 	/// </summary>
 	public int getLvHp(int lv)//添加查数值表方法
 	{
-		if (model == null)
-			initModel();
-		int hp = 0;
-		var list = model.SelectAll<Level>().Where(Level => Level.id == lv).ToList();
-		if (list.Count != 0)
-		{
-			hp = list[0].health;
-		}
-		return hp;
+		Level level = getLv(lv);
+		return level != null ? level.health : 0;
 	}
+	/// <summary>
+	/// Returns the first Level row whose id equals lv, or null when there is none.
+	/// </summary>
 	public Level getLv(int lv)
 	{
-		if (model == null)
-			initModel();
-		var list = model.SelectAll<Level>().Where(Level => Level.id == lv).ToList();
-		if (list.Count != 0)
-		{
-			return list[0];
-		}
-		return null;
+		return dataModel.SelectAll<Level>().FirstOrDefault(row => row.id == lv);
 	}
 	public System.Collections.Generic.List<Level> getLvs()
 	{
@@ -102,16 +81,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the text of the first GameText row with the given id, or null when there is none.
+	/// </summary>
 	public string getPlayerText(string id)
 	{
-		if (model == null)
-			initModel();
-		var list = model.SelectAll<GameText>().Where(GameText => GameText.id == id).ToList();
-		if (list.Count != 0)
-		{
-			return list[0].text;
-		}
-		return null;
+		return dataModel.SelectAll<GameText>()
+			.Where(row => row.id == id)
+			.Select(row => row.text)
+			.FirstOrDefault();
 	}
 	
 	public System.Collections.Generic.List<Shop> getShops()
@@ -127,27 +105,16 @@
 	}
 	public int getMissionTime(int missionId)//添加查数值表方法
 	{
-		if (model == null)
-			initModel();
-		int time = 0;
-		var list = model.SelectAll<Mission>().Where(Mission => Mission.id == missionId).ToList();
-		if (list.Count != 0)
-		{
-			time = list[0].time_limit;
-		}
-		return time;
+		Mission mission = getMission(missionId);
+		return mission != null ? mission.time_limit : 0;
 	}
 
+	/// <summary>
+	/// Returns the first Mission row whose id equals missionId, or null when there is none.
+	/// </summary>
 	public Mission getMission(int missionId)//添加查数值表方法
 	{
-		if (model == null)
-			initModel();
-		var list = model.SelectAll<Mission>().Where(Mission => Mission.id == missionId).ToList();
-		if (list.Count != 0)
-		{
-			return list[0];
-		}
-		return null;
+		return dataModel.SelectAll<Mission>().FirstOrDefault(row => row.id == missionId);
 	}
 	
 	public System.Collections.Generic.List<Fast> getFastResult()
@@ -175,20 +142,12 @@
 	}
 	
 	/// <summary>
-	/// Opens the database at start-up and reads the Level table; the loop body is empty, so nothing
-	/// else is done with the rows.
+	/// Reads the Level table once at start-up, so that a database that cannot be read shows up
+	/// here. The rows themselves are not used.
 	/// </summary>
 	void Start()
 	{
-		if (model == null)
-			initModel();
-		List<Level> lv = model.SelectAll<Level>();
-		var mylist = model.SelectAll<Level>();
-		var list = mylist.Where(level => true);
-		for (int i = 0; i < lv.Count; i++)
-		{
-
-		}
+		dataModel.SelectAll<Level>();
 	}
 
 	#endregion
